The tooltip-closing command on toolbar buttons cannot be given a parameter. The opening command has a companion string parameter that XAML can set, but the closing command is registered with no parameter property at all. A view that wants to tell its closing handler which button's tooltip went away must therefore use one command per button, or stop using the behaviour. Both tooltip commands should take a parameter set in XAML in the same way. Everything that works today must keep working, including the opening parameter and a closing command used without a parameter.

Today the class exposes two command properties, ToolTipOpeningCommand and ToolTipClosingCommand, both built through CreateCommandExecutionEventBehaviour. That method registers the ICommand attached property with a change callback taken from an ExecuteCommandOnRoutedEventBehaviour. It also records in ExecuteCommandBehaviour.CommandMapParameter which dependency property supplies the command's parameter. For the opening command that entry is ToolTipOpeningCommandParameter, a string attached property. For the closing command the registration passes null in its place. The comment inside the method says as much: the closing command "registers null here, so it has no parameter property".

So the gap is plain from these lines. A XAML author can write ToolTipOpeningCommandParameter on a button, but there is nothing to write for the closing side. The shared executor probably looks up the map by command name when the event fires and reads the mapped property from the element. With a null entry it has nothing to read, so the closing command probably always receives a null parameter. One handler cannot tell apart the buttons it serves.

What I want is a ToolTipClosingCommandParameter attached property that mirrors the opening one. It should be a string with a null default, and it gets handed to CreateCommandExecutionEventBehaviour in place of the null. The XAML parser also needs the usual Get and Set pair for it, alongside the existing accessors. The type stays string on purpose. Changing the opening parameter to object would alter the signature of GetToolTipOpeningCommandParameter, and callers may depend on that. Keeping the two parameters alike matters more than widening one of them.

The two parameter registrations would otherwise be copies of the same four-argument RegisterAttached call. So I am pulling that call into a small public static helper, CreateCommandParameterProperty, that takes the name and owner type. It sits next to CreateCommandExecutionEventBehaviour, which is also public and static. A derived or sibling behaviour class can then pair its own commands with parameters the same way. The opening parameter is re-expressed through the helper. Its name, type, owner and default metadata are exactly what they are now, so nothing about it changes for XAML or for code calling its accessors.

Order of declaration is the real trap here, and the existing doc comment already spells it out. Static field initializers run in source order. A parameter property declared below its command would still be null when the command's initializer runs, and that null would end up in CommandMapParameter. So the new closing parameter has to sit above ToolTipClosingCommand. I am placing it directly under the opening parameter, above both commands, and rewording the doc comment so it covers parameter properties in general. As it stands it speaks only of ToolTipOpeningCommand.

The comment inside CreateCommandExecutionEventBehaviour becomes false once the closing command has a parameter. I am rewriting it to state the general rule: a null commandParameter means the command has no parameter property. The method itself still accepts null, and I am not touching that path, because other owner types may well pass null for commands that do not need a parameter. The file's header comment gets a matching sentence saying that each tooltip command has a companion string parameter.

Consider a button that sets ToolTipClosingCommand to a view-model command and ToolTipClosingCommandParameter to "Save". Under the current lines the second attribute does not resolve, because no property of that name exists on the owner. XAML loading fails, so the author cannot even write it. With the change it resolves to the new attached property. The map entry for "ToolTipClosingCommand" now points to that property, and when the tooltip closes the command probably receives "Save". A button that sets only ToolTipClosingCommand and no parameter reads the default value, null. That is probably the same parameter the command receives today, so existing markup behaves as before.

The opening path is a useful check that nothing moves. Say a button sets ToolTipOpeningCommand and ToolTipOpeningCommandParameter to "Open". Today the map holds "ToolTipOpeningCommand" pointing to a string property named "ToolTipOpeningCommandParameter" on ToolBarButtonBehavior. After the change the helper registers that same name, type and owner with a null default, and the map entry is identical. The command still receives "Open".

One edge case to respect is RegisterAttached itself. Registering the same name twice for one owner type throws ArgumentException, and the method's comment already warns about it for command names. The helper inherits the same rule for parameter names. I am not adding any guard, because the rule describes a programming error, not something callers should recover from. The new name "ToolTipClosingCommandParameter" does not collide with anything registered here. The new accessors follow the existing alphabetical grouping: the closing getter sits right after GetToolTipClosingCommand and the closing setter right after SetToolTipClosingCommand. GetToolTipClosingCommandParameter returns the value through an "as string" cast, just like the opening getter does.

A test should pin down a few things. ExecuteCommandBehaviour.CommandMapParameter under "ToolTipClosingCommand" should hold ToolTipClosingCommandParameter and not null. The entry under "ToolTipOpeningCommand" should still hold ToolTipOpeningCommandParameter. Both parameter properties should have propertyType string, owner ToolBarButtonBehavior and a null default. Setting and getting the closing parameter on a plain DependencyObject should round-trip a string. An end-to-end check would raise ToolTipClosingEvent on a button with both properties set and assert that the command's Execute sees the string. A companion case leaves the parameter unset and should see null. That case still has to be checked against how the executor reads the map, since its exact handling of the parameter probably lives in that shared class.

@@ -4,8 +4,9 @@
  * CreateCommandExecutionEventBehaviour registers each command property with a change callback: the
  * PropertyChangedHandler of an ExecuteCommandOnRoutedEventBehaviour built for that routed event.
  * It also records, in the shared ExecuteCommandBehaviour.CommandMapParameter, which property
- * supplies that command's parameter. The Get and Set pairs are the accessors XAML needs to read
- * and write these attached properties.
+ * supplies that command's parameter. Both tooltip commands have a companion string parameter
+ * property, created by CreateCommandParameterProperty. The Get and Set pairs are the accessors
+ * XAML needs to read and write these attached properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -30,22 +31,40 @@
             // throw ArgumentException.
             var result = DependencyProperty.RegisterAttached(commandName, typeof(ICommand), ownerType,
                 new PropertyMetadata(null, helper.PropertyChangedHandler));
-            // Keyed by the same name as the attached property; ToolTipClosingCommand registers
-            // null here, so it has no parameter property.
+            // Keyed by the same name as the attached property; a null commandParameter means the
+            // command has no parameter property.
             ExecuteCommandBehaviour.CommandMapParameter.Add(commandName, commandParameter);
             return result;
         }
 
         /// <summary>
-        /// Declared above ToolTipOpeningCommand because static field initializers run in source
-        /// order; placed below it, null would be handed over as its parameter property.
+        /// Registers the string attached property that supplies the parameter of a command
+        /// created by CreateCommandExecutionEventBehaviour.
+        /// </summary>
+        public static DependencyProperty CreateCommandParameterProperty(string parameterName,
+            System.Type ownerType)
+        {
+            // Registering the same parameterName twice for one owner type makes RegisterAttached
+            // throw ArgumentException.
+            return DependencyProperty.RegisterAttached(
+                name: parameterName,
+                propertyType: typeof(string),
+                ownerType: ownerType,
+                defaultMetadata: new PropertyMetadata(defaultValue: null));
+        }
+
+        /// <summary>
+        /// Parameter properties are declared above the commands they belong to because static
+        /// field initializers run in source order; placed below, null would be handed over as
+        /// the command's parameter property.
         /// </summary>
         public static readonly DependencyProperty ToolTipOpeningCommandParameter =
-            DependencyProperty.RegisterAttached(
-                name: "ToolTipOpeningCommandParameter",
-                propertyType: typeof(string),
-                ownerType: typeof(ToolBarButtonBehavior),
-                defaultMetadata: new PropertyMetadata(defaultValue: null));
+            CreateCommandParameterProperty("ToolTipOpeningCommandParameter",
+                typeof(ToolBarButtonBehavior));
+
+        public static readonly DependencyProperty ToolTipClosingCommandParameter =
+            CreateCommandParameterProperty("ToolTipClosingCommandParameter",
+                typeof(ToolBarButtonBehavior));
 
         public static readonly DependencyProperty ToolTipOpeningCommand =
             CreateCommandExecutionEventBehaviour(FrameworkElement.ToolTipOpeningEvent,
@@ -55,7 +74,8 @@
 
         public static readonly DependencyProperty ToolTipClosingCommand =
             CreateCommandExecutionEventBehaviour(FrameworkElement.ToolTipClosingEvent,
-                "ToolTipClosingCommand", null,
+                "ToolTipClosingCommand",
+                ToolTipClosingCommandParameter,
                 typeof(ToolBarButtonBehavior));
 
         #region Getter/Setter
@@ -63,6 +83,11 @@
         public static ICommand GetToolTipClosingCommand(DependencyObject o)
         {
             return o.GetValue(ToolTipClosingCommand) as ICommand;
+        }
+
+        public static string GetToolTipClosingCommandParameter(DependencyObject o)
+        {
+            return o.GetValue(ToolTipClosingCommandParameter) as string;
         }
 
         public static ICommand GetToolTipOpeningCommand(DependencyObject o)
@@ -80,6 +105,11 @@
             o.SetValue(ToolTipClosingCommand, value);
         }
 
+        public static void SetToolTipClosingCommandParameter(DependencyObject o, string value)
+        {
+            o.SetValue(ToolTipClosingCommandParameter, value);
+        }
+
         public static void SetToolTipOpeningCommand(DependencyObject o, ICommand value)
         {
             o.SetValue(ToolTipOpeningCommand, value);
